The ability master data can only be read as raw fields. To learn what an ability does at a given level, a screen has to search the level table itself, decide what to do when that level has no entry, and index the parameters without knowing how many there are. A character's abilities are spread over three separate ID fields, any of which may be unset. We want the ability records to answer these questions themselves: which abilities are set, how high the levels go, which values apply at a level (falling back to the nearest lower one), and a safe parameter read. Existing fields must keep working unchanged.

The ability records are plain holders of public fields. AbilityBase has an array called effect, each element of that array has an effect_type and an array called level_data, and each element of level_data carries a level, a probability and a param array. Nothing in those lines helps a reader get from an ability and a level to the numbers that apply, so that walk has to be written wherever it is needed.

The walk has a trap in it. Each level_data element states its own level, which means the position in the array and the level are two different things. A reader who assumes that level 4 sits at index 3 is right only when the table starts at 1, is in order and has no gaps. The type promises none of that; the only promise in the comments is that the arrays are not null.

Take an effect whose level_data holds entries for levels 1, 3 and 5, and ask for level 4. With the fields alone, the quick expression level_data[4 - 1] runs off the end of a three element array and throws, and level_data[3 - 1], meant as level 3, silently hands back the level 5 entry. With the new GetLevelData, level 4 gives the level 3 entry, level 3 gives the level 3 entry, and level 9 gives the level 5 entry.

That example also shows the main decision, which is what a missing level means. I could return only an exact match and null otherwise. That would push the same question back to every caller, and each would answer it in its own way. Treating an entry as valid from its level until the next one starts is the usual reading of a sparse table, and for a table without gaps it gives the same answer as an exact match for every level the table covers. I write this rule as a comment on the level field so that the data's meaning stands next to the data.

The rule is my inference about the master data, not something the fields state. If the data is always complete, the fallback matters only above the highest level, where it clamps to the last entry. If somebody relies on a gap meaning that the effect is off at that level, the rule would be wrong for them, so it is worth confirming with whoever maintains the tables before any screen starts depending on it.

Below the first entry there is nothing to fall back to, and GetLevelData returns null. In the example, level 0 gives null. I prefer that to returning the lowest entry, because an effect that starts at level 3 should not look active at level 1. The lookup makes one pass and keeps the highest level that does not exceed the request, so it does not need the array to be sorted. If two entries claim the same level, the earlier one wins.

One level up, an ability may hold several effects, and nothing in the array type stops two of them from sharing an effect_type. A lookup that returned the first match would drop the second without a word. FindLevelData on AbilityBase therefore returns a list, in the order of the effect array, with one entry for each matching effect that is active at the level. Effects for which the level lookup gives null are left out, so a caller can loop over the result without checking its elements.

I considered going further and returning a summed number for an effect type. I leave that out on purpose. Whether two effects of one type add up, multiply or take the larger value is a battle rule, and param carries no label saying what each position means. The records should hand over the right entries and let the battle code combine them.

The highest level is a similar small question. GetMaxLevel on an effect takes the largest level in its table, and GetMaxLevel on the ability takes the largest over its effects. Both give 0 for an empty array. Using the length of level_data would be shorter, but for levels 1, 3 and 5 it would say 3 where the answer is 5.

The param array has no stated length. GetParam takes an index and a value to use when the index is outside the array, so for a param of 10 and 20, index 1 gives 20 and index 2 gives the fallback, where param[2] throws today. The caller has to name the fallback, since 0 can be a real value and a silent default could hide a mistake. HasParam is there for code that needs to tell the two cases apart.

On the character side the abilities are three separate fields: ability_id_1, ability_id_2 and friendship_ability_id. Callers already choose between the first two by index, and fetch them from the master storage one at a time. GetAbilityIds gathers the set ones in slot order. For values 120, 0 and 305 it gives 120 and 305. I treat anything not above zero as unset, because an int field that was never filled is 0; that no real ability has the ID 0 is probable and should be checked against the data. The comments on the three fields now say so.

I do not remove duplicates from that list. If the same ability sits in both numbered slots, the character probably has it twice, and collapsing it would lose information. HasAbility is a membership test on the same list, so asking for ID 0 answers false even when a slot is empty, whereas comparing the fields directly would answer true.

The fields themselves have to stay fields with their present names and types. The response parser passes members of these master classes by ref, evolution_id and drama_id among them, and a property cannot be passed that way. So I only put methods beside the fields, and everything that reads or fills them today gets what it gets now. The methods return fresh lists or existing entries and write to no field. I also add no null checks on the arrays, since the comments already guarantee them. The only dependencies are the standard generic collections namespace and System.Math.

Tests can build these records by hand. The ones I want are the 1, 3, 5 table asked at 0, 1, 4 and 9, and the same table in shuffled order giving the same answers. Beyond those, two effects of one type with only one active at the level should yield a single entry, an empty table should report 0 as its highest level, GetParam should be tried at -1, at the last index and one past it, and the ability list should be checked with the middle slot unset.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// ローカルメッセージテーブル
 /// </summary>
@@ -53,9 +55,9 @@
 	public int[] evolution_id;					//ベースキャラからの進化ID
 	public int skill_id;						//スキルID
 
-	public int ability_id_1;					//アビリティ #1
-	public int ability_id_2;					//アビリティ #2
-	public int friendship_ability_id;			//絆ボーナス
+	public int ability_id_1;					//アビリティ #1 (0以下は未設定)
+	public int ability_id_2;					//アビリティ #2 (0以下は未設定)
+	public int friendship_ability_id;			//絆ボーナス (0以下は未設定)
 
 	public int quest_id_1;						//クエストを見る #1
 	public int quest_id_2;						//クエストを見る #2
@@ -66,6 +68,29 @@
 	public string voice_id;						//ボイスID
 
 	public int is_album;						//アルバム未所持
+
+	/// <summary>
+	/// 設定済みのアビリティIDを #1, #2, 絆ボーナスの順で返す(未設定は含めない)
+	/// </summary>
+	public List<int> GetAbilityIds()
+	{
+		int[] slots = { ability_id_1, ability_id_2, friendship_ability_id };
+		List<int> ids = new List<int>();
+		foreach( int id in slots ) {
+			if( id > 0 ) {
+				ids.Add( id );
+			}
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// 指定したアビリティを持っているか
+	/// </summary>
+	public bool HasAbility( int ability_id )
+	{
+		return GetAbilityIds().Contains( ability_id );
+	}
 }
 
 
@@ -82,6 +107,36 @@
 	public int trigger_type;
 	public int trigger_condition;
 	public AbilityEffectBase[] effect;		//effect==notNULL
+
+	/// <summary>
+	/// 全エフェクト中の最大レベル(エフェクトがなければ0)
+	/// </summary>
+	public int GetMaxLevel()
+	{
+		int max = 0;
+		foreach( AbilityEffectBase item in effect ) {
+			max = System.Math.Max( max, item.GetMaxLevel() );
+		}
+		return max;
+	}
+
+	/// <summary>
+	/// 指定タイプのエフェクトのうち、指定レベルで有効なデータをeffectの並び順で返す
+	/// </summary>
+	public List<AbilityEffectLevelData> FindLevelData( int effect_type, int level )
+	{
+		List<AbilityEffectLevelData> result = new List<AbilityEffectLevelData>();
+		foreach( AbilityEffectBase item in effect ) {
+			if( item.effect_type != effect_type ) {
+				continue;
+			}
+			AbilityEffectLevelData data = item.GetLevelData( level );
+			if( data != null ) {
+				result.Add( data );
+			}
+		}
+		return result;
+	}
 }
 
 /// <summary>
@@ -91,6 +146,32 @@
 {
 	public int effect_type;
 	public AbilityEffectLevelData[] level_data;	//level_data==notNULL
+
+	/// <summary>
+	/// 定義されている最大レベル(データがなければ0)
+	/// </summary>
+	public int GetMaxLevel()
+	{
+		int max = 0;
+		foreach( AbilityEffectLevelData data in level_data ) {
+			max = System.Math.Max( max, data.level );
+		}
+		return max;
+	}
+
+	/// <summary>
+	/// 指定レベルで有効なデータ(指定レベル以下で最大のもの)、なければnull
+	/// </summary>
+	public AbilityEffectLevelData GetLevelData( int level )
+	{
+		AbilityEffectLevelData found = null;
+		foreach( AbilityEffectLevelData data in level_data ) {
+			if( data.level <= level && ( found == null || data.level > found.level ) ) {
+				found = data;
+			}
+		}
+		return found;
+	}
 }
 
 /// <summary>
@@ -98,9 +179,25 @@
 /// </summary>
 public class AbilityEffectLevelData
 {
-	public int level;
+	public int level;							//このレベルから次のデータのレベルまで有効
 	public int probability;
 	public int[] param;							//param==notNULL
+
+	/// <summary>
+	/// 指定位置のパラメータがあるか
+	/// </summary>
+	public bool HasParam( int index )
+	{
+		return index >= 0 && index < param.Length;
+	}
+
+	/// <summary>
+	/// 指定位置のパラメータ、なければdefault_value
+	/// </summary>
+	public int GetParam( int index, int default_value )
+	{
+		return HasParam( index ) ? param[ index ] : default_value;
+	}
 }
 
 
